Dragging the width gizmo of the edge extrude mode can only reach widths from 5 to 95 percent, so very thin or very wide insets are out of reach. Let code that uses the mode choose the allowed range, rejecting ranges that are not strictly between 0 and 100 percent with the lower limit below the upper. The default stays 5–95. A drag landing exactly on the upper limit should also take effect.

The width drag computes a candidate percent from the current ExtrudeWidthParameter and then runs it through three branches whose bounds are the literals 5 and 95. Nothing outside the method can influence those numbers, so a mode that wants a 2 percent inset has no way to let the user drag there. The bounds also leave a small hole. The first branch needs percent below 95.0 and the last needs it above 95.0, so a candidate of exactly 95.0 matches neither and the width silently stays where it was.

I keep the limits on the command mode as two readable values, starting at 5.0 and 95.0, and set them together through one method. Two independent setters would make the order of assignment matter: moving from 5–95 to 96–98 would pass through an inverted range if the minimum went first. The UpdateExtrudeWidthGizmo signature has to stay as it is, because the chamfer mode has a callback of the same shape and the gizmo code probably binds to that shape. Extra parameters there are therefore not a good option.

The range needs checking because of how the drag scales. unitHeading is divided by the current PercentValue and val is then divided by unitHeading, so the step is proportional to the width itself. At a width of zero the step is zero too, and the user could never drag the extrude open again. Hence the minimum must be above 0. I also keep the maximum below 100, since the present range never reaches a full width and I have not checked how the command treats one. Writing the check as a negated conjunction rejects NaN arguments as well. Changing the limits does not touch the current width; the next drag update that produces a candidate outside them applies the clamp.

I keep the three branches rather than folding them into a minimum/maximum expression. If unitHeading is zero and val is zero, percent is NaN, and today no branch fires, so the width is left alone. An unconditional assignment would write NaN into the command. Making the upper comparison inclusive is enough to close the hole at the limit.

Take width 20 with an AverageEdgeLength of 2, so unitHeading is 0.1. A RadiusDiff of 1.6 gives val -16 and a candidate of 4. Today that becomes 5, and with default limits it still does; with limits of 2 and 98 it becomes 4. Take width 90 with an AverageEdgeLength of 9 and a RadiusDiff of -0.5: the candidate is 95, and today the width remains 90, while afterwards it is 95. Tests should pin both examples, the unchanged clamping at the defaults, and an ArgumentException for 0–50, 60–40 and 5–100 that leaves the previous limits in place. The two comments that state a fixed 5–95 range have to say that it is the default.

@@ -4,7 +4,8 @@
  * its first call in a drag only as setup, storing the gizmo placement and setting MouseButtonHeld.
  * Later calls update the command, invalidate the geometry and recompute it. The height callback
  * measures movement step by step against the previous placement. The width callback scales the
- * radius change by the average edge length and clamps the result to 5–95 percent.
+ * radius change by the average edge length and clamps the result to the width limits, which are
+ * 5–95 percent unless SetExtrudeWidthLimits changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,32 @@
 
 			}
 			/// <summary>
+			/// Lowest width percentage that dragging the width gizmo can reach.
+			/// </summary>
+			public double MinExtrudeWidthPercent { get; private set; } = 5.0;
+			/// <summary>
+			/// Highest width percentage that dragging the width gizmo can reach.
+			/// </summary>
+			public double MaxExtrudeWidthPercent { get; private set; } = 95.0;
+			/// <summary>
+			/// Sets the range the width drag is clamped to. The current width is not touched until
+			/// the next drag update.
+			/// </summary>
+			public void SetExtrudeWidthLimits(double minPercent, double maxPercent)
+			{
+				// The drag step is proportional to the current width, so a width of zero could
+				// never be dragged open again.
+				if (!(minPercent > 0.0 && minPercent < maxPercent && maxPercent < 100.0))
+				{
+					throw new ArgumentException("Width limits must satisfy 0 < minimum < maximum < 100 percent.");
+				}
+				MinExtrudeWidthPercent = minPercent;
+				MaxExtrudeWidthPercent = maxPercent;
+			}
+			/// <summary>
 			/// Same conversion as the chamfer width drag: width 20 and AverageEdgeLength 2 give
-			/// unitHeading 0.1, so a RadiusDiff of -0.05 adds 0.5 percent, clamped to 5–95.
+			/// unitHeading 0.1, so a RadiusDiff of -0.05 adds 0.5 percent, clamped to the width
+			/// limits (5–95 by default).
 			/// </summary>
 			public double UpdateExtrudeWidthGizmo(object node, ScaleGizmo gizmo)
 			{
@@ -83,17 +108,17 @@
 						unitHeading /= WorkingCommand.ExtrudeWidthParameter.PercentValue;
 						val /= unitHeading;
 						double percent = (double)WorkingCommand.ExtrudeWidthParameter.PercentValue + val;
-						if (percent < 95.0 && percent >= 5)
+						if (percent <= MaxExtrudeWidthPercent && percent >= MinExtrudeWidthPercent)
 						{
 							WorkingCommand.ExtrudeWidthParameter = new Percent(WorkingCommand.ExtrudeWidthParameter.PercentValue + val);
 						}
-						else if (percent < 5)
+						else if (percent < MinExtrudeWidthPercent)
 						{
-							WorkingCommand.ExtrudeWidthParameter = new Percent(5.0);
+							WorkingCommand.ExtrudeWidthParameter = new Percent(MinExtrudeWidthPercent);
 						}
-						else if (percent > 95.0)
+						else if (percent > MaxExtrudeWidthPercent)
 						{
-							WorkingCommand.ExtrudeWidthParameter = new Percent(95.0);
+							WorkingCommand.ExtrudeWidthParameter = new Percent(MaxExtrudeWidthPercent);
 						}
 						GeomObject.Invalidate(ValidationTypes.All);
 						GeomObject.Invalidate(ValidationTypes.AllGraphics);
